In the services filter popup the only way to change the selection is one service at a time. Someone who wants every service, or wants to start again from nothing, has to tap each row, which is tedious on a long list and easy to get wrong. Let the popup's screen model check or uncheck the whole list in one step, and let the view know when each of these actions would do anything, so its buttons can be disabled. Apply must keep following the filter's own change flag, and closing without applying must still discard the selection.

The popup has one entry point for changing the selection, SetServiceId, which passes a single check to the filter service and then copies IsServicesChanged into IsApplyEnabled. Nothing handles the list as a whole. A view that wanted a "select all" button today would have to loop over Services itself and call SetServiceId for each row, and it would also have to work out whether the button makes sense at that moment. That is the job of this screen model, because it holds both the list and the filter.

I want two public actions, SelectAll and ClearSelection, and two observable flags, CanSelectAll and CanClearSelection. The flags matter as much as the actions: a clear button that stays active on an empty selection is confusing, and the view should not have to inspect Filter.ServiceIds to avoid that. Both actions do the same work with a different boolean, so they go through one private method, SetAllServices.

For clearing, the filter service already has ClearServices, and it is the tempting shortcut. I prefer not to use it here. Close pairs that call with a reload, and I would have to check how it affects IsServicesChanged when it runs alone. SetService is the call a normal uncheck goes through, and SetServiceId reads IsServicesChanged straight after it, so going through SetService for every row gives Apply the same meaning as if the user had tapped the rows one by one.

This choice has one consequence worth stating. If the filter holds the id of a service that is not in the loaded list, ClearSelection leaves that id alone, since it only works on the rows the popup has. I think that is the safer behaviour: the user unchecks what is on screen, and nothing they cannot see changes silently. CanClearSelection follows the same rule, because it asks only about the services in the list. It therefore turns false once every listed row is unchecked, even if such an id remains.

The order of work inside SetAllServices matters. Setting Selected on an item makes it emit through OnChecked when the value changes, and the view probably forwards that emission to SetServiceId. If I changed the items first and let those emissions carry the selection, the result would depend on a view being subscribed. So I update the filter service first and then run SetSelectedServices, which brings each item in line with Filter.ServiceIds. Any check echoed back at that point only repeats what the filter already holds, and the existing synchronisation already produces the same kind of echo.

I also skip rows that are already in the wanted state and collect the ids into a list before the first SetService call. The skipping avoids sending a repeated check from this method. Collecting first means the decision about which rows to touch is made against one consistent state of ServiceIds, and not against a collection that changes while the query is still being evaluated.

Take a list with ids 1, 2 and 3 and a filter that contains only 2. Today, reaching a full selection takes SetServiceId(true, 1) and SetServiceId(true, 3) as separate actions, and the model offers no hint that anything is left to select. With the new lines, CanSelectAll and CanClearSelection are both true after the items are synchronised. SelectAll passes 1 and 3 to SetService, skips 2, and then marks the items. CanSelectAll becomes false, CanClearSelection stays true, and IsApplyEnabled takes whatever IsServicesChanged reports.

Calling ClearSelection from that full state passes false for 1, 2 and 3. Afterwards CanSelectAll is true and CanClearSelection is false. Had it been called on the starting filter, only id 2 would be passed, since 1 and 3 are already absent. Calling either action a second time finds no rows to change, so the collected list is empty and only the synchronisation runs, with every value already in place.

The flags have to stay right after single checks as well as after the bulk actions. Both SetServiceId and SetSelectedServices end with the same assignment to IsApplyEnabled, so I put that assignment and the two new flags into UpdateSelectionState and call it from both. Otherwise a user who checks the last remaining row by hand would still see an active "select all". The flags are computed from Filter.ServiceIds and not from each item's Selected, so in the middle of a synchronisation they already describe the final state and do not flicker while items catch up.

Before the first synchronisation both backing fields hold their default of false, and for an empty list both Any calls return false, so neither button is offered when there is nothing to act on. The setters follow the pattern of IsApplyEnabled: they return early on an equal value and raise a change notification otherwise. If items echo their checks during a bulk action, the state is recomputed for each echo, but no extra notifications go out. For a list of services that repeated work is small enough to accept.

Existing callers are unaffected. The stores filter screen model builds this class with a repository, the filter service and a result callback, and that constructor keeps its shape; the Android fragment just receives the model and needs nothing new until it adds buttons. Neither bulk action applies the filter or dismisses the popup. They edit the same working selection that Close throws away, so closing after SelectAll discards it like any other unapplied edit.

Tests should use a fake filter service and cover a mixed starting selection, as in the example with ids 1, 2 and 3. They should pin down which ids reach SetService for each action, and that a second call sends none. They should also check both flags after a bulk action and after a single SetServiceId that completes or empties the selection, that IsApplyEnabled mirrors IsServicesChanged throughout, and that an id outside the list survives ClearSelection. A last case should subscribe to the items and feed their checks back into SetServiceId, to confirm that the echo leaves the selection unchanged.

@@ -3,7 +3,9 @@
  * screens. Start runs the base start and LoadServices at the same time. The first load reads
  * services from cache only and builds items. Later loads skip fetching and only resync each item's
  * Selected state with the filter's ServiceIds. Checks go to the filter service, and IsApplyEnabled
- * follows its IsServicesChanged flag. Close reloads the filter's service selection and dismisses,
+ * follows its IsServicesChanged flag. SelectAll and ClearSelection check or uncheck the whole list
+ * in one step, and CanSelectAll and CanClearSelection tell whether they would change anything.
+ * Close reloads the filter's service selection and dismisses,
  * while ApplyFilter commits, dismisses and calls back.
  */
 using System.Reactive;
@@ -29,6 +31,8 @@
  /// </summary>
  public readonly Subject<Unit> _onDismiss = new();
  private bool _isApplyEnabled;
+ private bool _canSelectAll;
+ private bool _canClearSelection;
 
  public ObservableRangeCollection<StoresFilterServicesItemViewModel> Services { get; } = new();
  public StoresFilterServicesViewModel(IStoreServiceRepository storeServiceRepository, IFullStoreFilterService filterService, Action onResult)
@@ -44,6 +48,36 @@
  public IObservable<Unit> OnDissmiss => _onDismiss.Debounce();
 
  public FullStoreFilterModel Filter => _filterService.Filter;
+
+ /// <summary>
+ /// True while at least one service of the list is not in the filter.
+ /// </summary>
+ public bool CanSelectAll
+ {
+  get => _canSelectAll;
+  private set
+  {
+   if (_canSelectAll == value) return;
+
+   _canSelectAll = value;
+   RaisePropertyChanged();
+  }
+ }
+
+ /// <summary>
+ /// True while at least one service of the list is in the filter.
+ /// </summary>
+ public bool CanClearSelection
+ {
+  get => _canClearSelection;
+  private set
+  {
+   if (_canClearSelection == value) return;
+
+   _canClearSelection = value;
+   RaisePropertyChanged();
+  }
+ }
  
  public bool IsApplyEnabled
  {
@@ -85,6 +119,22 @@
   SetSelectedServices();
  }
  
+ /// <summary>
+ /// Checks every service of the list; nothing is applied until ApplyFilter.
+ /// </summary>
+ public void SelectAll()
+ {
+  SetAllServices(true);
+ }
+
+ /// <summary>
+ /// Unchecks every service of the list; nothing is applied until ApplyFilter.
+ /// </summary>
+ public void ClearSelection()
+ {
+  SetAllServices(false);
+ }
+
  public void Close()
  {
   // Clears the services and then reloads them in the filter service, so edits made in this popup
@@ -105,8 +155,7 @@
  public void SetServiceId(bool isChecked, int serviceId)
  {
   _filterService.SetService(isChecked, serviceId);
-  // Apply stays enabled only while the filter service reports a change to the services selection.
-  IsApplyEnabled = _filterService.IsServicesChanged;
+  UpdateSelectionState();
  }
 
  private void SetSelectedServices()
@@ -115,7 +164,30 @@
   foreach (var service in Services)
    service.Selected = Filter.ServiceIds.Contains(service.Id);
   
+  UpdateSelectionState();
+ }
+
+ private void SetAllServices(bool isSelected)
+ {
+  // The ids are collected before the first change; services already in the wanted state are skipped.
+  var serviceIds = Services
+   .Select(s => s.Id)
+   .Where(id => Filter.ServiceIds.Contains(id) != isSelected)
+   .ToList();
+
+  foreach (var serviceId in serviceIds)
+   _filterService.SetService(isSelected, serviceId);
+
+  // The filter is complete by now, so checks emitted by the items only repeat what it holds.
+  SetSelectedServices();
+ }
+
+ private void UpdateSelectionState()
+ {
+  // Apply stays enabled only while the filter service reports a change to the services selection.
   IsApplyEnabled = _filterService.IsServicesChanged;
+  CanSelectAll = Services.Any(s => !Filter.ServiceIds.Contains(s.Id));
+  CanClearSelection = Services.Any(s => Filter.ServiceIds.Contains(s.Id));
  }
 
  #endregion
